A playback request parked while a camera's recorded ranges are missing can outlive newer ones. If the first range update is empty, the old request stays parked while a later Goto or Step runs straight away. When recordings finally appear, the old request is replayed and pulls the camera away from where the user went. The latest request should always win: a Goto or Step that runs must also cancel a waiting Play or frame request. Asking for the start position after an empty update should wait for recordings, as it does before the first update, instead of being forgotten.

The slot in _executeAfterRangesReceived holds one parked call, and its comment promises that only the last such request is replayed. That promise covers requests that park. It says nothing about requests that run at once, and that is where the present behaviour goes wrong.

Two different conditions are in play. Goto and InitializeStartPosition park only while RangesReceived is false. Play and RequestArchiveFrames park while RangesReceived is false or CumulatedRangesExists is false. The comment on OnRangesUpdated adds the third piece: ranges count as received even when they are empty, but the parked call is taken and cleared only when ranges exist. So after an empty first update there is a state in which Goto runs directly while the slot may still be occupied.

An example makes it concrete. Goto with time 5000 arrives before any update and parks. The first update is empty, so RangesReceived becomes true and the slot keeps the call. The user then calls Goto with 8000. Under the present lines the lock block sees RangesReceived true, leaves the slot alone, and the call goes on to the grid object. A later update reports a range from 1000 to 9000, the slot is emptied, and Goto with 5000 runs. The camera jumps back to a position the user left behind.

With the new lines the second Goto goes through RunOrPark. RangesReceived is true and acceptEmptyRanges is true, so canRun is true and SetDelayedExecution receives null before the request runs. When the range from 1000 to 9000 arrives there is nothing left to replay, and 8000 remains the last position asked for.

The same staleness affects a waiting Play. Play with 5000 on a camera without recordings parks, and a Goto with 8000 then runs directly. Today the Play survives and starts from 5000 once recordings exist. Had that Goto come before the first update, it would have parked and replaced the Play. I want one rule for both moments, so the newer Goto now cancels the Play in either case. A waiting frame request is treated the same way, which means its callback is never called once it is dropped; Stop already has that effect today, and I say so in the comment.

Step needs attention because it never parks. It returns the given time when no update has come in or when the adjusted time is refused, and in those cases nothing moves, so it should not cancel anything. Once it has settled on a mode and is about to move, it is the newest request. I therefore call DropParkedRequest just before the branch that either sends a Goto or steps, and not at the top of the method.

InitializeStartPosition has its own inconsistency. Asked before the first update, it parks and survives an empty one, so it seeks once recordings appear. Asked just after an empty update, it reaches the check for Any, returns, and is lost. If I only applied the clearing rule to it, it would be worse still: it would cancel a waiting Play and then do nothing. Requiring real ranges for it, as Play does, solves both. It waits until there is something to seek to, and it takes the slot because it is the newest request. The Any check stays, since the ranges can in principle be gone again by the time the body runs.

I considered the opposite repair for Goto: replaying a parked one as soon as an empty update arrives, so that it never lingers. That would send it while there are no ranges, where a time outside a recording goes out in Play mode, and it would no longer be sent in its original mode when recordings arrive. The reference image comparison calls Goto with GotoExactArchiveFrame, and an early Play would probably be a poor substitute for that. So a parked Goto keeps waiting for real ranges unless something newer comes.

A queue of parked requests does not appeal to me either. Replaying several seeks and a Play in order only matters if the earlier ones still mean something, and the existing single slot already says they do not. The trouble is not capacity but that a request running directly ignores the slot.

To make that hard to forget, I put the whole decision in RunOrPark. It evaluates the condition and writes the slot within one hold of _delayedExecutionLock, then runs the request after releasing it. That keeps the existing property that grid object work happens outside the lock, and it means an update cannot slip in between seeing the ranges and parking. The four copies of the lock block collapse into it, and Pause and Stop share DropParkedRequest with Step.

Each parkable method splits into its public entry and a private Execute counterpart holding the former body. What gets parked is the Execute call and not the public method. This matters because a replay is not a new request: if it went back through RunOrPark it would overwrite the slot again and could, if the ranges vanished in between, wipe out something newer that had just parked. The public signatures, including the default values for precision and speed, stay as they are, so the archive search and the other callers compile unchanged.

One narrow window remains. OnRangesUpdated clears the slot and then runs the call after the lock is released, so a Pause or Goto landing exactly between the two can still be followed by the older call. Closing it would mean holding the lock during grid object work, which the present code deliberately avoids, so I leave that trade-off alone.

What still has to be checked is whether any controller issues Goto calls on its own while a camera is waiting to play, for instance to keep several cameras in step. Such calls now cancel the waiting Play. I consider that right for requests that come from a user, but an automatic one would probably need a second look.

Tests should use a fake media info whose ranges can be changed and whose OnRangesUpdated can be raised by hand. The central case is a parked Goto, an empty update, a second Goto and then a filled update, with exactly one Goto reaching the grid object. Others should pin that a moving Step cancels a waiting Play while a refused Step leaves it, that InitializeStartPosition after an empty update seeks to the last range's Stop once ranges exist, and that a lone parked Goto still survives an empty update and runs afterwards in its given mode when its time is recorded and allowed.

@@ -3,8 +3,9 @@
  * mode and keeps its recorded ranges fresh through an IArchiveMediaInfo that a timer refreshes. It
  * also checks each requested time against a user restriction check before passing playback calls
  * on. Goto, InitializeStartPosition, Play and RequestArchiveFrames depend on range data; a call
- * made before ranges arrive is parked in a single slot under a lock and replayed from
- * OnRangesUpdated. Times outside the known ranges get a virtual range or have their mode switched
+ * made too early for it is parked in a single slot under a lock and replayed from
+ * OnRangesUpdated, unless a newer request, a moving Step, Pause or Stop clears the slot first.
+ * Times outside the known ranges get a virtual range or have their mode switched
  * to Play, and repeated misses show a not-available overlay. Events from the wrapped object are
  * re-raised with this wrapper as sender.
  */
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Holds the single call parked until ranges arrive and is guarded by
-        /// _delayedExecutionLock. A newer parked call replaces the older one, so only the last such
-        /// request is replayed.
+        /// _delayedExecutionLock. A newer request replaces it when that one has to park as well, and
+        /// clears it when that one can run at once, so an outdated request does not stay behind.
         /// </summary>
         private Action _executeAfterRangesReceived = null;
         /// <summary>
@@ -345,21 +346,21 @@
         }
 
         /// <summary>
-        /// Parks itself until the first range update. After that, a time that is restricted or not
-        /// inside a recording range is still sent, but in Play mode. A time outside the span of all
-        /// ranges first gets a virtual range from the media info.
+        /// Runs at once after the first range update, even when that update was empty. A call made
+        /// earlier is parked and runs when an update reports some ranges.
         /// </summary>
         public void Goto(GotoMode mode, long time, long precision = 1)
         {
-            lock (_delayedExecutionLock)
-            {
-                if (!RangesReceived)
-                {
-                    SetDelayedExecution(() => Goto(mode, time, precision));
-                    return;
-                }
-            }
-
+            RunOrPark(() => ExecuteGoto(mode, time, precision), acceptEmptyRanges: true);
+        }
+
+        /// <summary>
+        /// A time that is restricted or not inside a recording range is still sent, but in Play
+        /// mode. A time outside the span of all ranges first gets a virtual range from the media
+        /// info.
+        /// </summary>
+        private void ExecuteGoto(GotoMode mode, long time, long precision)
+        {
             // Short-circuits: when the time is not allowed, IsTimeInRange is not evaluated. Both
             // checks can trigger the not-available overlay as a side effect.
             if (!IsTimeAllowed(time) || !IsTimeInRange(time))
@@ -378,7 +379,8 @@
         /// <summary>
         /// Unlike Goto, it does not park. Before ranges arrive, or when the restriction-adjusted
         /// time is itself not allowed, it returns the given time and moves nothing; otherwise it
-        /// returns the time it moved to.
+        /// clears any parked request, which is older than this step, and returns the time it moved
+        /// to.
         /// </summary>
         public long Step(GotoMode mode, long time)
         {
@@ -403,6 +405,9 @@
                 // Play.
                 mode = CheckGotoModeIfNotInRange(mode, time);
             }
+
+            // From here on the grid object moves, so an older parked request must not move it again.
+            DropParkedRequest();
 
             //only play in step mode. Cause there is another behavior for grid objects
             if (mode == GotoMode.Play)
@@ -448,21 +453,21 @@
         }
 
         /// <summary>
-        /// Parks until the first range update, then seeks backwards from the Stop of the last range
-        /// in the collection's order. That time is also recorded as the grid object's
-        /// initialization timestamp. With no ranges, the grid object is left untouched.
+        /// Parks while ranges are missing or empty, so a camera without recordings gets its start
+        /// position as soon as an update reports some, unless a newer request comes first.
         /// </summary>
         public void InitializeStartPosition()
         {
-            lock (_delayedExecutionLock)
-            {
-                if (!RangesReceived)
-                {
-                    SetDelayedExecution((() => InitializeStartPosition()));
-                    return;
-                }
-            }
-
+            RunOrPark(ExecuteInitializeStartPosition, acceptEmptyRanges: false);
+        }
+
+        /// <summary>
+        /// Seeks backwards from the Stop of the last range in the collection's order. That time is
+        /// also recorded as the grid object's initialization timestamp. With no ranges, the grid
+        /// object is left untouched.
+        /// </summary>
+        private void ExecuteInitializeStartPosition()
+        {
             // no archive exists for this gridObject
             if (!CummulatedRanges.Any())
             {
@@ -480,29 +485,26 @@
         /// </summary>
         public void Pause()
         {
-            lock (_delayedExecutionLock)
-            {
-                SetDelayedExecution(null);
-            }
+            DropParkedRequest();
 
             _gridObject.Pause();
         }
 
         /// <summary>
         /// Parks while ranges are missing or empty, so a Play on a camera with no archive waits
-        /// until an update reports some ranges, or until Pause or Stop clears it.
+        /// until an update reports some ranges, or until Pause, Stop or a newer request clears it.
         /// </summary>
         public void Play(long time)
         {
-            lock (_delayedExecutionLock)
-            {
-                if (!RangesReceived || !CumulatedRangesExists)
-                {
-                    SetDelayedExecution(() => Play(time));
-                    return;
-                }
-            }
-
+            RunOrPark(() => ExecutePlay(time), acceptEmptyRanges: false);
+        }
+
+        /// <summary>
+        /// Starts playback. A time outside the span of all ranges first gets a virtual range from
+        /// the media info.
+        /// </summary>
+        private void ExecutePlay(long time)
+        {
             if (!IsTimeInBounds(time))
             {
                 _archiveMediaInfo.SetVirtualRange(time);
@@ -513,22 +515,23 @@
         }
 
         /// <summary>
-        /// Parks like Play. When the start time is not allowed, nothing is requested and the
-        /// callback is never called.
+        /// Parks like Play. When the parked request is cleared before ranges exist, the callback is
+        /// never called.
         /// </summary>
         public void RequestArchiveFrames(Action<MediaFrame> singleFrameReadyCallback,
             MediaFrameTargetFormat targetFormat, List<FrameType> mediaTypes, int track, long from, long to, float speed = float.MaxValue)
         {
-            lock (_delayedExecutionLock)
-            {
-                if (!RangesReceived || !CumulatedRangesExists)
-                {
-                    SetDelayedExecution(() => RequestArchiveFrames(singleFrameReadyCallback, targetFormat,
-                        mediaTypes, track, from, to, speed));
-                    return;
-                }
-            }
-
+            RunOrPark(() => ExecuteRequestArchiveFrames(singleFrameReadyCallback, targetFormat,
+                mediaTypes, track, from, to, speed), acceptEmptyRanges: false);
+        }
+
+        /// <summary>
+        /// When the start time is not allowed, nothing is requested and the callback is never
+        /// called.
+        /// </summary>
+        private void ExecuteRequestArchiveFrames(Action<MediaFrame> singleFrameReadyCallback,
+            MediaFrameTargetFormat targetFormat, List<FrameType> mediaTypes, int track, long from, long to, float speed)
+        {
             if (IsTimeAllowed(from))
             {
                 if (!IsTimeInBounds(from))
@@ -572,10 +575,7 @@
 
         public void Stop()
         {
-            lock (_delayedExecutionLock)
-            {
-                SetDelayedExecution(null);
-            }
+            DropParkedRequest();
 
             _gridObject.Stop();
         }
@@ -818,8 +818,8 @@
         }
 
         /// <summary>
-        /// Marks ranges as received even when they are empty, so Goto and InitializeStartPosition
-        /// stop parking while Play and the frame requests keep waiting. The parked call is taken
+        /// Marks ranges as received even when they are empty, so Goto stops parking while
+        /// InitializeStartPosition, Play and the frame requests keep waiting. The parked call is taken
         /// and cleared only when ranges exist, and it runs after the lock is released so its grid
         /// object work is done without holding the lock.
         /// </summary>
@@ -858,6 +858,38 @@
         private void SetDelayedExecution(Action delayedAction)
         {
             _executeAfterRangesReceived = delayedAction;
+        }
+
+        /// <summary>
+        /// Runs the request at once when the ranges allow it and parks it otherwise. Either way the
+        /// slot is overwritten, because an older parked request is out of date once a newer one
+        /// comes in. The request runs after the lock is released. What is parked is the request
+        /// itself, so its replay does not pass through here and does not count as a new request.
+        /// </summary>
+        private void RunOrPark(Action request, bool acceptEmptyRanges)
+        {
+            lock (_delayedExecutionLock)
+            {
+                var canRun = RangesReceived && (acceptEmptyRanges || CumulatedRangesExists);
+                SetDelayedExecution(canRun ? null : request);
+                if (!canRun)
+                {
+                    return;
+                }
+            }
+
+            request();
+        }
+
+        /// <summary>
+        /// Forgets the parked request, if there is one.
+        /// </summary>
+        private void DropParkedRequest()
+        {
+            lock (_delayedExecutionLock)
+            {
+                SetDelayedExecution(null);
+            }
         }
         
         public void Dispose()
